The obsviewxit class can only describe one link row at a time. When the set of itemtypenum values linked to an obsviewnum has to change, every caller must work out for itself which rows are new and which pairs must go. That is easy to get wrong, because nothing in the table definition stops a pair from being stored twice. Callers should be able to hand over the loaded links and the wanted itemtypenum values, and learn exactly what to add and what to unlink. Repeats must be counted once, links of other obsviewnums ignored, and nothing saved or deleted on the way.

The class is a plain row mapping. It holds two private long fields, exposes them as properties, reports a table name and maps its columns in InitializeColumns. That is enough to load or save a single link, but a link table is rarely changed one row at a time. The usual operation is that an obsviewnum should now be linked to a given set of itemtypenum values, and the class offers nothing for it. Each caller that needs it has to write the comparison itself.

The comparison has a trap that belongs to this table. The header says that no column is marked primary and that the index on itemtypenum is not flagged unique. The index list holds a single entry, over columns[1] alone, so there is no unique index on the pair. Two rows with the same two values are therefore possible as far as this definition goes, and code that assumes one row per pair can count a link twice or try to add one that already exists.

I want the class that knows these facts to do the comparison. A static PlanLinks takes an obsviewnum, the loaded links and the wanted itemtypenum values, and returns a small LinkChanges object. Its Added list holds new obsviewxit rows with both values set, and its Removed list holds the itemtypenum values whose link should go. IsEmpty tells a caller that there is nothing to do.

The obvious alternative is to delete every link of the obsviewnum and insert the wanted ones again. It is short, but it rewrites rows that have not changed and leaves the links missing in between unless the caller wraps it in a transaction. It also pushes the wanted list straight into the table, repeats included. A difference touches only what really differs, so I prefer it.

Another choice is whether Removed should hold row objects, to mirror Added. I decide against that. With no primary column, two rows with equal values cannot be told apart by their contents, so a delete for one copy probably hits every copy, though how the data layer builds such a delete still has to be checked. An itemtypenum value states honestly what is meant: the pair goes, however many copies it has. The caller can delete on both columns.

The same thinking settles what happens to surplus copies of a pair that stays wanted. PlanLinks leaves them alone and does not report them. If it listed the spare copy for removal, a delete on both columns would take away the good row as well, and the obsviewnum would lose a link it should keep. Cleaning up stored duplicates is a separate job that needs a way to address one row, and this mapping does not provide one.

Take loaded links (7, 3), (7, 3), (7, 5) and (8, 9), with 5, 6 and 6 wanted for obsviewnum 7. Today the class has no member that accepts this input, so the answer depends on whatever the caller writes, and a plain delete and reinsert would store (7, 6) twice. With the new code, ItemTypesOf gives 3 and 5 for obsviewnum 7. PlanLinks then puts one row (7, 6) in Added and the value 3 in Removed. The link (8, 9) plays no part, and 5 appears in neither list.

With the same links and 5 and 3 wanted, both lists are empty and IsEmpty is true, even though (7, 3) is present twice. With nothing wanted, Added is empty and Removed is 3 followed by 5. With no links loaded at all, every distinct wanted value becomes one new row. The order is predictable too: Added follows the wanted sequence and Removed follows the loaded links, each at the first appearance of a value. Each input sequence is walked only once, so a lazy query is safe to pass.

I keep ItemTypesOf public and separate, because reading the distinct itemtypenum values of one obsviewnum is useful by itself and is the first half of the comparison anyway. PlanLinks builds on it, so the rule about repeats and foreign rows for loaded links lives in one loop. Sets from the standard collections handle membership, which keeps the work proportional to the number of links and wanted values, and System.Collections.Generic is all that takes.

The mapping itself has to stay as it is. The index entry, the table definition and the column mapping keep their content, and SetMaxnumKey still does nothing when called. It gets a comment saying why: both values come from the caller, and PlanLinks fills them in for the rows it creates. The index gets a comment that explains the link between the missing unique index and the counting rule, so that nobody later simplifies the set away. The header also gains a short description, including the fact that PlanLinks never touches the database.

A test should pin down the first example in full, checking the values and order of both lists and that the added row carries obsviewnum 7. It should also cover the case where only a spare copy exists beyond the wanted set, because that is where a well-meant change could start removing good links. Empty inputs on either side complete the picture. None of these needs a database, since the comparison works purely on objects in memory.

@@ -5,6 +5,8 @@
  * Columns helpers are bound to that definition, and InitializeColumns pairs each private field
  * with its column by reference. No column is marked primary and SetMaxnumKey is empty, so neither
  * value is generated here.
+ * PlanLinks compares the loaded links of one obsviewnum with the itemtypenum values wanted for it
+ * and returns the rows to add and the values to unlink. It never touches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
       public const string ITEMTYPENUM = "itemtypenum";
     }
 
+    /// <summary>
+    /// The difference between the loaded links of one obsviewnum and the wanted ones.
+    /// </summary>
+    public sealed class LinkChanges {
+      private readonly List<obsviewxit> _added = new List<obsviewxit>();
+      private readonly List<long> _removed = new List<long>();
+
+      /// <summary>New rows, not saved yet, one for each missing link.</summary>
+      public List<obsviewxit> Added {
+        get { return _added; }
+      }
+
+      /// <summary>
+      /// The itemtypenum values to unlink. These are values and not rows, because copies of a pair
+      /// cannot be told apart: delete on both columns.
+      /// </summary>
+      public List<long> Removed {
+        get { return _removed; }
+      }
+
+      public bool IsEmpty {
+        get { return _added.Count == 0 && _removed.Count == 0; }
+      }
+    }
+
     private long _obsviewnum;
 
 
@@ -59,10 +86,48 @@
       get { return _itemtypenum; }
     }
 
+    /// <summary>
+    /// The distinct itemtypenum values linked to obsviewnum, in the order of the given links.
+    /// Links of any other obsviewnum are ignored.
+    /// </summary>
+    public static List<long> ItemTypesOf(long obsviewnum, IEnumerable<obsviewxit> links) {
+      var seen = new HashSet<long>();
+      var itemtypenums = new List<long>();
+      foreach (var link in links) {
+        if (link.obsviewnum == obsviewnum && seen.Add(link.itemtypenum)) {
+          itemtypenums.Add(link.itemtypenum);
+        }
+      }
+      return itemtypenums;
+    }
+
     public static string TableName {
       get {
         return _tableName ?? (_tableName = typeof(obsviewxit).Name);
       }
+    }
+
+    /// <summary>
+    /// Works out what to add and unlink so that obsviewnum is linked to exactly the wanted
+    /// itemtypenum values. Surplus copies of a pair that stays wanted are left alone.
+    /// </summary>
+    public static LinkChanges PlanLinks(long obsviewnum, IEnumerable<obsviewxit> links,
+        IEnumerable<long> wanted) {
+      var changes = new LinkChanges();
+      var existing = ItemTypesOf(obsviewnum, links);
+      var linked = new HashSet<long>(existing);
+      var kept = new HashSet<long>();
+      foreach (var itemtypenum in wanted) {
+        if (kept.Add(itemtypenum) && !linked.Contains(itemtypenum)) {
+          changes.Added.Add(new obsviewxit { obsviewnum = obsviewnum, itemtypenum = itemtypenum });
+        }
+      }
+      foreach (var itemtypenum in existing) {
+        if (!kept.Contains(itemtypenum)) {
+          changes.Removed.Add(itemtypenum);
+        }
+      }
+      return changes;
     }
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder) {
@@ -73,6 +138,7 @@
     }
 
     public override void SetMaxnumKey(string dataSourceName) {
+      // Nothing to generate: the caller sets both values, or PlanLinks does for the rows it adds.
     }
 
 
@@ -92,6 +158,8 @@
         }
       };
       var indexes = new [] {
+        // There is no unique index on the pair, so it can be stored twice. ItemTypesOf and
+        // PlanLinks therefore count each pair once.
         new IndexDefinition("obsviewxit1", new [] { columns[1] }, DbSpace.HypersearchIndex)
       };
       // Table and its index live in the HypersearchIndex space under the "dranerel" prefix.
